The directory enums are not safe to keep as numbers. Seven of them, among them the prescriber statuses, reason codes and phone qualifiers, take their numbers from declaration order, so a member inserted in the middle silently changes what already stored values mean. Reading back is no safer: casting 1 to RegistrationStatus, or 128 to ServiceLevel, yields a value with no name and no error. Fix every member's number at its present value, and give callers a way to turn a stored number into a directory enum that refuses meaningless numbers but accepts valid flag combinations. Existing names, numbers and casts must keep working.

The enums here fall into two groups. Some give every member a number, and some leave numbering to the language, which counts from 0 in declaration order. The header comment describes this as the rule, and the summary on the prescriber statuses warns about its consequence: a member inserted in the middle renumbers every member after it. That is a trap with a sign next to it, and I would rather remove the trap.

The trap matters because these types are contracts. The provider directory reads a ServiceLevel column from a data row, so at least one of these values probably lives in storage as a number. The same may be true of statuses and reason codes, though I still have to check which are persisted. Once a number is written down outside the program, its meaning must not depend on where a line happens to stand in a source file.

A concrete case shows the damage. Today NOTENROLLED is 0, ENROLLED is 7 and DISABLED is 9. Suppose someone puts a new status between INVITEPENDING and IDPFAILED. ENROLLED becomes 8 and NPINOTFOUND becomes 9, so a stored 9 that meant DISABLED now reads as NPINOTFOUND. Everything compiles and nothing throws. With DISABLED = 9 written out, the same insertion has to choose a number of its own, and the stored 9 keeps its meaning.

So the first half of the work is to write out the numbers the members already have, in all seven implicitly numbered enums: grant status, prescriber status, reason code, gender, the identity status that runs from NONE to REMOVED, name search type and phone qualifier. The values must be exactly the present ones. For phone qualifiers that is Unknown = 0 through Night = 7, and for reason codes Stolen = 0 through Unspecified = 6. A slip here would be the very fault I want to prevent, so this part deserves a careful second look.

I considered moving to a friendlier scheme, such as starting at 1 so that a default value stands out. That would change the meaning of anything already stored and of any default-initialised field, so I reject it. Member names and their order stay as they are too, because ToString and Enum.Parse work from the names.

The second half is reading. A C# cast from int to an enum checks nothing. The summary on RegistrationStatus says that 1 gives an unnamed value, the one on LoaLevel says that 0 and 1 match no level, and the one on ServiceLevel says that the bits 128 and 4096 have no members. All three comments describe the hole, and each caller is left to guard against it alone. Fixed numbers alone do not help here, since a damaged or newer number would still pass silently.

The obvious guard, Enum.IsDefined, is right for the plain enums and wrong for the flag sets. It asks whether a single member has exactly that number. For ServiceLevel, 2051 is New, Refill and EPCS together, a perfectly good value, yet Enum.IsDefined answers false because no one member is 2051. A caller who reaches for it would reject most real combinations. That difference is the reason to settle the question once, next to the types, and not leave it to each place that reads a number.

I therefore add a small static class, DirectoryEnumNumbers, with two generic methods. IsKnown answers whether a number means something for the enum, and FromNumber returns the enum value or throws. Both look for the Flags attribute on the type. With it, they combine the numbers of all members and check that the input has no bit outside that set. Without it, they rely on Enum.IsDefined.

Taking the ServiceLevel examples through, a cast of 128 today gives a value that prints as 128 and matches no service. FromNumber throws an ArgumentOutOfRangeException whose message names ServiceLevel and the bit 128. For 2051 the cast and FromNumber give the same value. For 2179, which is 2051 plus 128, the cast again succeeds silently, while FromNumber refuses it and reports only 128, the part that is actually wrong. Naming the stray bits seems worth the few extra lines, because the total alone tells a reader little.

For the plain enums, FromNumber turns 4 into Success for RegistrationStatus and refuses 1. For LoaLevel it refuses 0 and 1 alike. That is deliberate, as a stored 0 there is an unset field and not a level. A caller who wants to treat unset as a case of its own can ask IsKnown first.

Negative numbers need a thought for the flag sets. The value -1 has every bit set, so a test that only looked for some named bit would accept it. Checking that no bit lies outside the named set refuses it, since the sign bit belongs to no member. Zero passes the bit test for any flag enum, which suits types whose empty set is a legitimate value.

I could instead write a separate conversion per enum, but that would repeat the same two rules many times and a new enum would easily be forgotten. One generic method reads the members from the type itself, so a service level added later is accepted without touching the check. I constrain the type parameter to struct only, because a constraint to Enum needs a newer language version than I can assume here. If someone passes a type that is no enum, Enum.IsDefined throws an ArgumentException, which is a clear enough answer. The cost is some reflection per call, which should be small beside reading a row, though a tight loop over a full directory would be worth measuring.

Existing casts keep compiling and keep their results, and callers move over when they choose to. I do not make the enums themselves stricter, because a cast cannot be intercepted. Several comments have to follow. The header must stop describing implicit numbering and state the new rule, that a new member takes a new number. The prescriber status summary loses its warning, and the summaries that mention unnamed numbers should point to the checked route.

Tests should pin the number of every member in the seven enums as literal integers, so that a later renumbering fails loudly. For reading, they should cover 2051, 128, 2179, 0 and -1 for ServiceLevel, 1 and 4 for RegistrationStatus, and 0 and 2 for LoaLevel. It is also worth checking 4096 against SpecialtyType, because a gap in one flag set says nothing about the other. The message for 2179 should contain 128, since reporting the stray bits is part of what a caller gets.

@@ -2,9 +2,11 @@
  * Declares the enums used by the directory service contracts: customer kinds, DrFirst and InfinID
  * statuses, license and LOA levels, message kinds, and phone qualifiers. It also declares three
  * [Flags] sets, registration intents, service levels and specialty types. In these, each member is
- * a separate power-of-two bit, so one value can hold several members at once. Where members carry
- * no explicit number they are numbered from 0 in declaration order. Uppercase members such as
- * ACTIVE and ENROLLED give exactly those texts from ToString and Enum.Parse.
+ * a separate power-of-two bit, so one value can hold several members at once. Every member carries
+ * an explicit number, because numbers may be stored outside the program: a new member takes a new
+ * number, and no existing number changes. DirectoryEnumNumbers turns a stored number back into an
+ * enum value and refuses one that has no meaning. Uppercase members such as ACTIVE and ENROLLED
+ * give exactly those texts from ToString and Enum.Parse.
  */
 using System;
 
@@ -33,37 +35,37 @@
 
     public enum DrFirstGrantStatus
     {
-        ACTIVE,
-        INACTIVE
-    }
-
-    /// <summary>
-    /// Implicit numbering: NOTENROLLED is 0 and DISABLED is 9. A member inserted in the middle
-    /// renumbers every member after it.
+        ACTIVE = 0,
+        INACTIVE = 1
+    }
+
+    /// <summary>
+    /// The numbers are fixed and do not follow from the order of the members. A new status takes
+    /// the next free number, wherever it is placed in the list.
     /// </summary>
     public enum DrFirstPrescriberStatus
     {
-        NOTENROLLED,
-        INVITED,
-        INVITEFAILED,
-        INVITEPENDING,
-        IDPFAILED,
-        IDPVERIFIED,
-        TOKENBOUND,
-        ENROLLED,
-        NPINOTFOUND,
-        DISABLED
+        NOTENROLLED = 0,
+        INVITED = 1,
+        INVITEFAILED = 2,
+        INVITEPENDING = 3,
+        IDPFAILED = 4,
+        IDPVERIFIED = 5,
+        TOKENBOUND = 6,
+        ENROLLED = 7,
+        NPINOTFOUND = 8,
+        DISABLED = 9
     }
 
     public enum DrFirstReasonCode
     {
-        Stolen,
-        Canceled,
-        Lost,
-        Returned,
-        Expired,
-        TemporaryUnavailable,
-        Unspecified
+        Stolen = 0,
+        Canceled = 1,
+        Lost = 2,
+        Returned = 3,
+        Expired = 4,
+        TemporaryUnavailable = 5,
+        Unspecified = 6
     }
 
     /// <summary>
@@ -72,19 +74,19 @@
     /// </summary>
     public enum Gender
     {
-        M,
-        F,
-        U
+        M = 0,
+        F = 1,
+        U = 2
     }
 
     public enum InfinIDStatus
     {
-        NONE,
-        INVITED,
-        IDPFAILED,
-        PENDINGVERIFICATION,
-        IDPVERIFIED,
-        REMOVED
+        NONE = 0,
+        INVITED = 1,
+        IDPFAILED = 2,
+        PENDINGVERIFICATION = 3,
+        IDPVERIFIED = 4,
+        REMOVED = 5
     }
 
     public enum LicenseType
@@ -96,6 +98,7 @@
 
     /// <summary>
     /// Values start at 2, so both the default 0 and the value 1 match no named level.
+    /// DirectoryEnumNumbers.FromNumber refuses both.
     /// </summary>
     public enum LoaLevel
     {
@@ -119,20 +122,20 @@
 
     public enum NameSearchType
     {
-        Contains,
-        BeginsWith
+        Contains = 0,
+        BeginsWith = 1
     }
 
     public enum PhoneQualifierType
     {
-        Unknown,
-        Telephone,
-        Fax,
-        Work,
-        Cellular,
-        Beeper,
-        Home,
-        Night
+        Unknown = 0,
+        Telephone = 1,
+        Fax = 2,
+        Work = 3,
+        Cellular = 4,
+        Beeper = 5,
+        Home = 6,
+        Night = 7
     }
 
     /// <summary>
@@ -151,7 +154,8 @@
     }
 
     /// <summary>
-    /// Values are 0 and then 2 to 6. An integer 1 cast to this type gives an unnamed value.
+    /// Values are 0 and then 2 to 6. An integer 1 cast to this type gives an unnamed value, while
+    /// DirectoryEnumNumbers.FromNumber refuses it.
     /// </summary>
     public enum RegistrationStatus
     {
@@ -165,7 +169,8 @@
 
     /// <summary>
     /// Each bit marks one service. For example, New | Refill | EPCS = 1 + 2 + 2048 = 2051. The bits
-    /// 128 and 4096 have no members. The highest bit, LongTermCare = 2^23, still fits in an int.
+    /// 128 and 4096 have no members, and DirectoryEnumNumbers.FromNumber refuses a number that
+    /// contains them. The highest bit, LongTermCare = 2^23, still fits in an int.
     /// </summary>
     [Flags]
     public enum ServiceLevel
@@ -221,4 +226,66 @@
         Compounding = 32768,
         InHouseDispensing = 65536
     }
+
+    /// <summary>
+    /// Turns a stored number back into a value of one of the enums above. A plain cast accepts any
+    /// number. These methods accept only a number that has a meaning: any combination of named bits
+    /// for a [Flags] enum, and the number of exactly one member for every other enum.
+    /// </summary>
+    public static class DirectoryEnumNumbers
+    {
+        /// <summary>
+        /// For example, 2051 is known for ServiceLevel, because all its bits have members, and 128
+        /// is not. Enum.IsDefined alone would refuse both.
+        /// </summary>
+        public static bool IsKnown<TEnum>(int number) where TEnum : struct
+        {
+            if (IsFlags(typeof(TEnum)))
+            {
+                return GetUnnamedBits(typeof(TEnum), number) == 0;
+            }
+
+            return Enum.IsDefined(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Gives the same value as a cast when the number is known, and otherwise throws an
+        /// ArgumentOutOfRangeException that names the enum.
+        /// </summary>
+        public static TEnum FromNumber<TEnum>(int number) where TEnum : struct
+        {
+            if (!IsKnown<TEnum>(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, DescribeUnknown(typeof(TEnum), number));
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), number);
+        }
+
+        private static bool IsFlags(Type enumType)
+        {
+            return Attribute.IsDefined(enumType, typeof(FlagsAttribute));
+        }
+
+        private static int GetUnnamedBits(Type enumType, int number)
+        {
+            int namedBits = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                namedBits |= Convert.ToInt32(member);
+            }
+
+            return number & ~namedBits;
+        }
+
+        private static string DescribeUnknown(Type enumType, int number)
+        {
+            if (IsFlags(enumType))
+            {
+                return enumType.Name + " has no members for the bits " + GetUnnamedBits(enumType, number) + ".";
+            }
+
+            return enumType.Name + " has no member with this number.";
+        }
+    }
 }
